When an operation's product id, or a crop variety's crop id, does not match exactly one catalog entry, the import says nothing useful. A missing entry passes silently, and a duplicate throws without naming the id. Please have the import emit a trace warning naming the referring item, the id and how many entries matched. Mapped results and exceptions must stay as they are.

Both lookups here go through SingleOrDefault on ReferenceId: one finds the product for an operation that has a ProductId, the other finds the crop for a variety's CropId. With no match, SingleOrDefault returns null, and that null goes straight into the products mapper or ConvertCrop. With two or more matches it throws an InvalidOperationException whose generic message mentions neither the id nor the operation. In both cases the catalog data is inconsistent, and whoever is looking into an allocation with an absent product or crop has nothing to start from.

I want the warning to be written before each lookup runs. That order matters for duplicates, because anything placed after SingleOrDefault never executes once it throws. It also helps with a missing product, since the record exists whatever the products mapper then does with null. So I count the matches first with the same predicate and leave the SingleOrDefault calls alone. Materialising the matches once and calling SingleOrDefault on that list would save a pass, but the parameterless form can word its exception differently, and I don't want to alter that. The price is one more scan of the products or crops per lookup, which I accept for in-memory catalog data.

For output I use the platform's own Trace class, written with its namespace in the same way as the System.DateTime parameters. A logger passed in would mean a new constructor argument, and OperationContextMapper creates this mapper with none. Trace needs no wiring, and a host can attach a listener if it wants the warnings. One small helper holds the condition and the wording, so both lookups report in the same form.

Take operation 7 with ProductId 42 and a catalog that has no product 42. Today agProduct is null and nothing is recorded; with the change, agProduct is still null, but a warning says that operation 7 refers to product 42, which matches 0 catalog entries. If two products carry id 42, the same exception is still thrown, now preceded by a warning that reports 2 entries. When exactly one matches, nothing is written. A variety whose CropId is 0 and has no such crop also warns, which seems right, because it yields no catalog crop either.

The warning must not become a new source of failure. The operation's own Id is not otherwise read in this branch, so I check it for null before using its ReferenceId, and I do the same for the variety's Id. Tests should attach a trace listener and cover zero, one and two matches for both products and crops, checking the ids and count in the text. They should also pin that null still reaches ConvertCrop for a missing crop and that duplicates still throw InvalidOperationException. Operations that share a product id with no match each produce their own warning, which I keep because the text names the operation.

@@ -53,6 +53,13 @@
             Crop crop = null;
             if (operationData.ProductId.HasValue)
             {
+                // Reported before the lookup, so the ids are on record even when the lookup throws.
+                WarnUnlessSingle(
+                    "operation " + (operationData.Id != null ? operationData.Id.ReferenceId.ToString() : "without id"),
+                    "product",
+                    operationData.ProductId,
+                    catalog.Products.Count(x => x.Id.ReferenceId == operationData.ProductId));
+
                 // SingleOrDefault gives null when no product has this reference id and throws when
                 // more than one does. A product that is not a CropVariety gives no crop.
                 var agProduct = catalog.Products.SingleOrDefault(x => x.Id.ReferenceId == operationData.ProductId);
@@ -94,10 +101,30 @@
             }
 
             var cropId = cropVariety != null ? cropVariety.CropId : 0;
+            WarnUnlessSingle(
+                "crop variety " + (cropVariety.Id != null ? cropVariety.Id.ReferenceId.ToString() : "without id"),
+                "crop",
+                cropId,
+                catalog.Crops.Count(x => x.Id.ReferenceId == cropId));
+
             // Looks up the crop by the variety's CropId. SingleOrDefault passes null to the
             // converter when no crop matches.
             var agCrop = catalog.Crops.SingleOrDefault(x => x.Id.ReferenceId == cropId);
             return _outOfBoxDataConverter.ConvertCrop(agCrop);
+        }
+
+        // Traces a reference that does not lead to exactly one catalog entry. It only reports;
+        // the lookup that follows still decides the outcome.
+        private static void WarnUnlessSingle(string referrer, string target, object id, int matchCount)
+        {
+            if (matchCount == 1)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ProductAllocationMapper: {0} refers to {1} {2}, which matches {3} catalog entries instead of one.",
+                referrer, target, id, matchCount);
         }
 
         private static IEnumerable<OpEquipmentDataUse> SetOpDataUses(WorkingFunction workingFunction)
